The postman of the main city and the highlight of a legion-city building both switch child objects on and off that a prefab may lack. The same "only if it is there" check is written out six times for this, once for every sign and every state. The rule that a missing object is silently skipped has no single home, so a later change to it could easily miss a copy. State that rule once and have all six places follow it. Public methods, fields and what appears on screen must stay exactly as they are.

MajorPostManHandle handles two signs, postSign and snowManSign. Awake, OpenPost, ClosePost and SnowManState each test one of them against null and then call SetActive on it. MajorShowSelected does the same with selected in CheckMouseEnter and CheckMouseExit. That makes six copies of one two-line step, and they differ only in which object they name and which bool they pass: isOpen, true, false or show.

None of the copies is wrong today. The awkward part is that they state one rule, that a part the prefab does not have is skipped without complaint, and they state it only by repetition. Anyone who wants to alter the rule has to find all six, and anyone who adds a third sign has to remember the check. If it were forgotten, a prefab without that sign would fail at the SetActive call, and only on that prefab. So I want the rule in one named place, with the methods saying only which part and which state.

I put it in a small static class, OptionalPart, with one method, Show, taking the GameObject and the bool. A private helper inside MajorPostManHandle would be the smaller step, but MajorShowSelected would then need a twin of it, and the duplication would shrink to two copies instead of going away. A common base class for the two components is the other option. I reject it because they share nothing except this step, and changing what a MonoBehaviour derives from is a lot of structure for two lines. OptionalPart is internal, since nothing outside the program needs it. The name must not clash with an existing type elsewhere in the program; that is unlikely, but the compiler will settle it.

The null test has to keep its meaning. Show takes its argument as a GameObject, so part != null still uses Unity's own comparison, which treats an unassigned reference and a destroyed object alike as null. Had I typed the parameter as plain object, the comparison would become a reference test, and a destroyed sign would get past it. I also avoid the null-conditional operator for that reason, since it bypasses Unity's comparison as well.

Take a postman whose postSign is assigned, with isOpen true. At present Awake sets instance, finds postSign non-null and calls postSign.SetActive(true). Afterwards it sets instance, calls OptionalPart.Show(postSign, isOpen), and Show makes the same SetActive(true) call. Now take a postman with no snowManSign and call SnowManState(true). Today the test fails and nothing happens; with Show, part is null and nothing happens either. The only difference is that isOpen is now read even when postSign is missing, and reading a static bool field has no effect.

Callers see no change. The mail code fetches the postman, calls OpenPost or ClosePost, and sets the static isOpen itself, while the main scene passes SnowManProxy.haveAns to SnowManState. All of those names, signatures and the public fields stay, so prefab references to postSign, snowManSign and selected keep their serialized names. I leave OpenPost and ClosePost as two methods, because the mail code relies on both, and neither starts writing isOpen, because that remains the caller's job.

The comment at the top of the source describes its contents as small components found on prefabs. A static helper is not one, so that comment needs a short addition to stay true. The helper gets a summary of its own that states the rule, including the destroyed case, because that is the part a reader is most likely to overlook when tempted to shorten the check.

A test should pin down the rule and the wiring separately. For the rule: Show with an assigned object sets its active state both ways, and Show with null or with a destroyed object returns without throwing. For the wiring: with both signs assigned, OpenPost and ClosePost move only postSign, SnowManState moves only snowManSign, and Awake follows isOpen for both of its values. For the highlight, CheckMouseEnter turns selected on and CheckMouseExit turns it off. Mixing up the two signs or the two bools is the likeliest slip in a change of this sort, and those cases would catch it.

@@ -2,7 +2,20 @@
 using UnityEngine;
 
 // Small components the windows find on their prefabs. They keep the references and state the
-// window code reads and writes.
+// window code reads and writes. OptionalPart is no component itself; the components share it.
+
+/// <summary>
+/// Shows and hides the parts that a prefab may lack. A part that was never assigned, or that is
+/// already destroyed, is skipped.
+/// </summary>
+internal static class OptionalPart
+{
+    public static void Show(GameObject part, bool show)
+    {
+        if (part != null)
+            part.SetActive(show);
+    }
+}
 
 /// <summary>The ranking panel of the camp resource window; the window shows and hides it.</summary>
 public class CampResRanking : MonoBehaviour
@@ -133,8 +146,7 @@
     void Awake()
     {
         instance = this;
-        if (postSign != null)
-            postSign.SetActive(isOpen);
+        OptionalPart.Show(postSign, isOpen);
     }
 
     void OnDestroy()
@@ -145,20 +157,17 @@
 
     public void OpenPost()
     {
-        if (postSign != null)
-            postSign.SetActive(true);
+        OptionalPart.Show(postSign, true);
     }
 
     public void ClosePost()
     {
-        if (postSign != null)
-            postSign.SetActive(false);
+        OptionalPart.Show(postSign, false);
     }
 
     public void SnowManState(bool show)
     {
-        if (snowManSign != null)
-            snowManSign.SetActive(show);
+        OptionalPart.Show(snowManSign, show);
     }
 }
 
@@ -189,14 +198,12 @@
 
     public void CheckMouseEnter()
     {
-        if (selected != null)
-            selected.SetActive(true);
+        OptionalPart.Show(selected, true);
     }
 
     public void CheckMouseExit()
     {
-        if (selected != null)
-            selected.SetActive(false);
+        OptionalPart.Show(selected, false);
     }
 }
 
